The shredder's trigger handler repeats the same "shred it or send it back" steps twice: once for completed order pages and once for opened customer notes. Each branch sets the shredding animation, starts the shred, or resets the item's position, and the same components are looked up several times per physics step. The shred routine also repeats its own lookups and checks for null twice in a row. I want one shared path for the shred-or-return decision, with every item handled exactly as it is today. Then a future change to that behaviour only has to be made once.

Today `OnTriggerStay2D` sorts the overlapping object into one of two cases. The first is an `OrderPage` whose `ObjectMovement.newlyGrabbed` is true. The second is a `GeneralItemController` flagged `isCustomerNote` whose `ObjectMovement.inHand` is false. Inside each case the handler checks one readiness flag, `orderCompleted` for a page or `customerNoteOpened` for a note. If the flag is set, it sets the `isShredding` animator bool and starts `shredItem`. If not, it calls `resetPosition`. Both branches repeat that whole sequence, and between them they call `GetComponent` for the same three components up to three times. This runs on every physics step the collider stays in the trigger.

The two branches differ in only two ways: which flag counts as "ready", and the note-only bookkeeping that removes the note from `RunManager.instance.orders.SpawnedItemObjs`. Everything else is the same decision. So I fetch `ObjectMovement`, `OrderPage` and `GeneralItemController` once at the top. Then a small private method takes the item, its movement component and the readiness flag, and either starts the shred with the animation or resets the position. Each branch shrinks to its condition plus one call. The note branch keeps its extra step: it removes the note from the list when `customerNoteOpened` is true and the list contains it.

I could instead fold the list removal into `shredItem`. That would make it apply to order pages too, and I have no evidence that pages should leave that list. I could also move the whole classification into the helper, but then the helper would need to know about both component types. Passing a plain bool keeps the helper about one thing. Passing the already fetched `ObjectMovement` avoids a fourth lookup for `resetPosition`.

Ordering and null behaviour stay as they are. The page condition still reads `newlyGrabbed` only after `orderPage != null` holds. The note condition still reads `inHand` only after the controller checks pass. Fetching `ObjectMovement` up front for unrelated colliders is harmless, because `GetComponent` just returns null and nothing reads it. An order page without `ObjectMovement` would throw at `.newlyGrabbed` exactly as before. One small reordering happens for opened notes: the removal from `SpawnedItemObjs` now runs just before the animator bool is set rather than just after. Both happen in the same call before the coroutine starts, so nothing can observe the difference.

Two examples. First, an order page with `newlyGrabbed` true and `orderCompleted` false. The present code calls `resetPosition` and never touches the animator; the new code passes `false` to the helper, which does the same. Second, a note with `inHand` false, `customerNoteOpened` true, that is present in `SpawnedItemObjs`. Both versions remove it from the list, set `isShredding` to true and start `shredItem`.

Inside `shredItem`, the `OrderPage` is looked up twice to clear `orderText`. I store it in a local instead. The loop also breaks when `item == null` and then, a few lines later, wraps the `Lerp` in `if (item != null)`. Nothing between those two checks can destroy the item, so the inner check is dead. I drop it and keep the comment about `Vector3.Lerp` clamping t. For example, if elapsed reaches 1.02, t is 1.02, the position still lands exactly on `endPos`, and the 0.05 distance check passes.

Callers only touch the public fields, such as `outline`, which `OrderPage` toggles, and the `Shredder` reference kept by the game scene. None of those change, and the new helper is private. The existing comments stay accurate: the one on the note list removal still sits next to that removal, and the `Lerp` comment still describes the line beneath it.

A test should pin down the four outcomes of the trigger: a completed, newly grabbed page starts shredding; an unfinished page resets; an opened note not in hand shreds and leaves `SpawnedItemObjs`; an unopened note resets and stays in the list. It should also check that objects with neither component are ignored, and that a shredded page's `orderText` is empty once shredding starts.

@@ -24,46 +24,46 @@
     private void OnTriggerStay2D(Collider2D collision)
     {
        GameObject droppedObj = collision.gameObject;
+        ObjectMovement movement = droppedObj.GetComponent<ObjectMovement>();
+        OrderPage orderPage = droppedObj.GetComponent<OrderPage>();
+        GeneralItemController itemController = droppedObj.GetComponent<GeneralItemController>();
         //eğer sipariş sayfasıysa ve elden yeni bırakıldıysa 
-        if (droppedObj.GetComponent<OrderPage>() != null && droppedObj.GetComponent<ObjectMovement>().newlyGrabbed == true)
+        if (orderPage != null && movement.newlyGrabbed == true)
         {
             //eğer sipariş tamamlanmışsa 
-            if (droppedObj.GetComponent<OrderPage>().orderCompleted == true)
-                {
-                //animasyonu aktif et 
-                shredderAnimator.SetBool("isShredding", true);
-               
-                StartCoroutine(shredItem(droppedObj));
+            shredOrReturn(droppedObj, movement, orderPage.orderCompleted);
+        }else if(itemController != null && itemController.isCustomerNote && movement.inHand == false)
+        {
+            // A shredded note is dropped from RunManager's orders.SpawnedItemObjs before it is
+            // destroyed.
+            if (itemController.customerNoteOpened == true && RunManager.instance.orders.SpawnedItemObjs.Contains(droppedObj))
+            {
+                RunManager.instance.orders.SpawnedItemObjs.Remove(droppedObj);
             }
-            else
-            {
-                droppedObj.GetComponent<ObjectMovement>().resetPosition();
-            }
-        }else if(droppedObj.GetComponent<GeneralItemController>() != null && droppedObj.GetComponent<GeneralItemController>().isCustomerNote && droppedObj.GetComponent<ObjectMovement>().inHand == false)
-        {
-            if (droppedObj.GetComponent<GeneralItemController>().customerNoteOpened == true){
-                //animasyonu aktif et 
-                shredderAnimator.SetBool("isShredding", true);
-                // A shredded note is dropped from RunManager's orders.SpawnedItemObjs before it is
-                // destroyed.
-                if (RunManager.instance.orders.SpawnedItemObjs.Contains(droppedObj))
-                {
-                    RunManager.instance.orders.SpawnedItemObjs.Remove(droppedObj);
-                }
-
-                //paper shredder gir 
-                StartCoroutine(shredItem(droppedObj));
-            }
-            else
-            {
-                droppedObj.GetComponent<ObjectMovement>().resetPosition();
-            }
+            shredOrReturn(droppedObj, movement, itemController.customerNoteOpened);
         }
 
 
 
     }
 
+
+    /// <summary>
+    /// Starts shredding an item that is ready for it, or sends it back with resetPosition.
+    /// </summary>
+    private void shredOrReturn(GameObject item, ObjectMovement movement, bool readyToShred)
+    {
+        if (readyToShred)
+        {
+            //animasyonu aktif et 
+            shredderAnimator.SetBool("isShredding", true);
+            StartCoroutine(shredItem(item));
+        }
+        else
+        {
+            movement.resetPosition();
+        }
+    }
 
     IEnumerator shredItem(GameObject item)
     {
@@ -73,9 +73,10 @@
         // shred for the same item.
         item.GetComponent<Collider2D>().enabled = false;
         item.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
-        if (item.GetComponent<OrderPage>() != null)
+        OrderPage orderPage = item.GetComponent<OrderPage>();
+        if (orderPage != null)
         {
-            item.GetComponent<OrderPage>().orderText.text = "";
+            orderPage.orderText.text = "";
         }
         float duration = 1f; // Animasyon süresi
         float elapsed = 0f;
@@ -89,13 +90,10 @@
             elapsed += Time.deltaTime;
             float t = elapsed / duration; // Zaman oranı
 
-            if (item != null)
-            {
-                // Vector3.Lerp clamps t to 1, so when the last frame pushes elapsed past one
-                // second (say 1.02, t = 1.02) the item still lands exactly on endPos and passes
-                // the distance check below.
-                item.transform.position = Vector3.Lerp(startPos.position, endPos.position, t);
-            }
+            // Vector3.Lerp clamps t to 1, so when the last frame pushes elapsed past one
+            // second (say 1.02, t = 1.02) the item still lands exactly on endPos and passes
+            // the distance check below.
+            item.transform.position = Vector3.Lerp(startPos.position, endPos.position, t);
 
             yield return null; // Bir sonraki frame'de devam et
         }
